Integer arguments can only be given in decimal today. A value such as 0x1F is turned down as an invalid integer, so anyone who has a mask, code or offset in hexadecimal must convert it by hand first. Integer arguments should also accept hexadecimal with a 0x or 0X prefix and an optional leading sign. Everything accepted today must keep its value, including decimals with leading zeros. A hexadecimal value that is malformed or does not fit the integer range must be rejected with the existing invalid-integer error, never silently turned into another number.

The setter hands the text of the argument straight to int.TryParse with no number style. That overload understands an optional sign, decimal digits and surrounding white space, and nothing else. The x in 0x1F makes it return false, and the setter then throws ArgsException with ErrorCode.INVALID_INTEGER and the text. So hexadecimal input is not misread today, it is simply unsupported, and the gap sits in that one condition.

The marshaler is the right place for this. The program creates it with new IntegerArgumentMarshaler() and reads the result through getValue as a plain int, so whoever reads the argument does not need to know which notation was typed. Neither of those two calls has to change. A separate kind of argument for hexadecimal would force the author of each schema to choose one notation, whereas the prefix already tells the two apart without doubt.

I want decimal to be tried first, with exactly the call that is there now. Whatever int.TryParse accepts keeps its value, because the new code returns at once on success. In particular 010 stays 10, and I am deliberately not giving a bare leading zero any special meaning. Hexadecimal is only considered after the decimal attempt has failed, and a text with an x in it can never pass that attempt, so the two notations cannot compete for the same input.

The tempting short solution is int.TryParse with a hexadecimal number style on what follows the prefix. That has a trap: it reads eight digits as a bit pattern, so FFFFFFFF comes out as -1 and 80000000 as the smallest int. Someone who types 0xFFFFFFFF means 4294967295, which does not fit an int, and getting -1 without a word is worse than an error. Parsing into a long only moves the same trap to sixteen digits.

So I parse the digits as an unsigned magnitude with uint.TryParse, which has no sign bit to misinterpret and returns false when the value needs more than 32 bits. The sign is then applied in long arithmetic, and the result is compared with int.MinValue and int.MaxValue before it is narrowed. This way 0x7FFFFFFF is the largest accepted value and -0x80000000 the smallest, the same limits that decimal input has.

The framework's hexadecimal styles allow neither a sign nor the 0x prefix, so both have to be taken off by hand. I trim the text, remove at most one leading plus or minus, and then require the prefix, ignoring case. For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter also tolerates white space and would let 0x 10 through. With the stricter style, 0x alone, 0x-1 and 0xG1 all fail.

Take 0x1F as an example. Under the present lines int.TryParse returns false and the caller gets INVALID_INTEGER. Under the new ones the decimal attempt fails as before, the prefix matches, 1F parses to 31, 31 lies within range, and getValue returns 31. Take 0xFFFFFFFF next: it is rejected now and stays rejected, but for a better reason, since the magnitude 4294967295 is above int.MaxValue. The text A still fails too, because it has no prefix.

A null argument deserves care. One of the existing tests passes an array with a single null element and expects an ArgsException. int.TryParse simply returns false for null, but Trim would throw a NullReferenceException, so the new helper has to return false for null between the decimal attempt and the trimming. The setter then throws the same exception as today.

The error side needs nothing new. A malformed or oversized hexadecimal value is an invalid integer like any other, so the existing code fits, and the exception still receives the text as typed rather than the trimmed remainder. The value on failure does not change either: int.TryParse leaves 0 in its out parameter when it fails, and the helper writes to result again only once the range check has passed.

One thing outside this class remains to be checked: a value such as -0x10 begins with a dash. The setter takes whatever the iterator returns next, so it is probably treated just as -16 is now, and I see no reason for the marshaler to handle it differently. For culture, the decimal attempt keeps its current behaviour, while the hexadecimal part uses the invariant culture and ordinal comparisons, because the notation does not depend on locale. That calls for System and System.Globalization at the top.

The tests should pin down the plain case 0x1F as 31, and the lower limit written with a capital X, -0X80000000, as int.MinValue, which covers sign, case and boundary together. Another keeps 010 at 10, so that nobody later brings in octal by accident. The rejections belong in one loop: an empty digit part, a bad digit, a sign after the prefix, and the two values 0x80000000 and 0xFFFFFFFF that a bit-pattern parse would have let through. Those last two matter most, since a later simplification of the helper would most likely break exactly them.

@@ -1,10 +1,14 @@
 namespace PelroTro
 {
+    using System;
+    using System.Globalization;
+
     #if TEST
     using NUnit.Framework;
     #endif
 
     public sealed class IntegerArgumentMarshaler : ArgumentMarshalerInterface {
+        private const string HEX_PREFIX = "0x";
         private int intValue = 0;
 
         IListIterator ArgumentMarshalerInterface.set {
@@ -16,9 +20,40 @@
                     throw new ArgsException(ErrorCode.MISSING_INTEGER);
                 }
 
-                if(! int.TryParse(param, out this.intValue))
+                if(! tryParseInteger(param, out this.intValue))
                     throw new ArgsException(ErrorCode.INVALID_INTEGER, param);
             }
+        }
+
+        // Accepts decimal numbers and, with the prefix 0x, hexadecimal ones.
+        private static bool tryParseInteger(string param, out int result){
+
+            if(int.TryParse(param, out result))
+                return true;
+
+            if(param == null)
+                return false;
+
+            string digits = param.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+
+            if(negative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if(! digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Parsed unsigned, so that 0xFFFFFFFF is out of range and not -1.
+            uint magnitude;
+            if(! uint.TryParse(digits.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                return false;
+
+            long number = negative ? -(long)magnitude : (long)magnitude;
+            if(number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            result = (int)number;
+            return true;
         }
 
         public static int getValue(ArgumentMarshalerInterface am){
@@ -75,6 +110,22 @@
             }
 
             [Test]
+            public void IntegerArgumentMarshalerTest_Init_Hex(){
+                marshaler = new IntegerArgumentMarshaler();
+                marshaler.set = new ListIterator(new string[]{"0x1F"});
+
+                Expect(IntegerArgumentMarshaler.getValue(marshaler),Is.EqualTo(31));
+            }
+
+            [Test]
+            public void IntegerArgumentMarshalerTest_Init_HexMinValue(){
+                marshaler = new IntegerArgumentMarshaler();
+                marshaler.set = new ListIterator(new string[]{"-0X80000000"});
+
+                Expect(IntegerArgumentMarshaler.getValue(marshaler),Is.EqualTo(int.MinValue));
+            }
+
+            [Test]
             public void IntegerArgumentMarshalerTest_Init_X1(){
                 marshaler = new IntegerArgumentMarshaler();
                 try{
@@ -83,6 +134,24 @@
                     Expect(e.errorMessage,Is.EqualTo("Argument -\0 expects an integer but was 'A'."));
                 }
                 
+            }
+
+            [Test]
+            public void IntegerArgumentMarshalerTest_Init_LeadingZeroIsDecimal(){
+                marshaler = new IntegerArgumentMarshaler();
+                marshaler.set = new ListIterator(new string[]{"010"});
+
+                Expect(IntegerArgumentMarshaler.getValue(marshaler),Is.EqualTo(10));
+            }
+
+            [Test]
+            public void IntegerArgumentMarshalerTest_Init_HexInvalid(){
+                foreach(string param in new string[]{"0x", "0xG1", "0x-1", "0x80000000", "0xFFFFFFFF"}){
+                    Assert.Throws<ArgsException>(delegate(){
+                        marshaler = new IntegerArgumentMarshaler();
+                        marshaler.set = new ListIterator(new string[]{param});
+                        });
+                }
             }
 
             [Test]
